The line counting in the job tests gets slower as a test prints more. Every call splits the whole captured console output into a fresh array of lines and trims each one. The title test also copies the output to a string several times. Counting should work on the printed text in place and give exactly the same counts, so that long, chatty tests stay cheap to check.

Today `Count(string line)` calls `output.ToString()` and splits the result on '\n'. It trims every piece and compares it with the wanted line. The StringWriter holds everything the program has printed since the test began. So each call copies the whole output, builds one string per line plus an array, and then allocates again for each trimmed line. The tests that count ad lines do so after hundreds of frames of waits and holds. `ReachingTheTvEarnsOneStarALoad` even holds the stick for 2.6 s after playing before it reads. The cost of the check therefore grows with the test, not with what it asks. The title test adds to this: it calls `output.ToString()` once for the `shows:` lines and again for `Assert.Contains`, and then `Count` makes a third copy. Its `StartsWith("shows:")` is also culture-sensitive for a plain ASCII prefix.

I want to count matches by searching the text directly. `text.IndexOf(line, StringComparison.Ordinal)` finds each candidate. A candidate counts only if it sits at the start of the text or right after a '\n', and if every character after it up to the next '\n', or the end of the text, is white space. That is exactly the old condition that `l.TrimEnd() == line` checked on the piece between newlines. TrimEnd strips trailing white space, and '\n' never appears inside a piece. Because a counted match has to follow a newline, the search cannot count the same line twice. I keep `int Count(string line)` as it is for the other tests. It forwards to a static overload that takes the text, so the title test can take `output.ToString()` once into a local and reuse it for the shows array, the ad count and the faders check. I could have used a StringReader and ReadLine instead of the split, but that still allocates every line and treats a lone '\r' differently, so an in-place scan is both cheaper and closer to the present meaning. The doc comment on Count currently mentions only the carriage return, so I reword it to say any trailing white space is ignored and that the search works in place.

For the edge cases, a search that resumes at `at + 1` equal to the text length returns -1, which ends the loop cleanly. A match at the very end of the output with no newline after it still counts, just as the last piece of the split did. A line with trailing spaces before "\r\n" still counts, because both are white space.

Here are some examples. For "ad: interstitial at Default\r\nshows: Start\n" and the line "ad: interstitial at Default", the old code gives a first piece ending in '\r' that TrimEnd fixes, so the count is 1. The new scan finds the match at 0, walks over '\r', reaches '\n' and also counts 1. For "xad: interstitial at Default\n" the old piece does not equal the line, so the count is 0. The new scan skips the match because the character before it is 'x', so it is also 0. For "ad: interstitial at DefaultX", the old count is 0, and the new scan stops at 'X', which is neither white space nor '\n', so it is 0 as well.

Nothing else changes. No assertion is loosened, and every existing count keeps its expected value. The ordinal StartsWith matches the same "shows:" prefix as before.

@@ -38,9 +38,21 @@
 	static bool Shown(string name) => Program.Shows(Find(name));
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " but " + actual);
 	/// <summary>
-	/// Counts whole printed lines, trimming the carriage return a line may end with.
+	/// Counts whole printed lines that equal line once trailing white space, such as a carriage
+	/// return, is ignored. The text is searched in place rather than split into lines.
 	/// </summary>
-	int Count(string line) => output.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+	int Count(string line) => Count(output.ToString(), line);
+	static int Count(string text, string line) {
+		int count = 0;
+		for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + 1, StringComparison.Ordinal)) {
+			// A match counts only at the start of a line and with nothing but white space after it.
+			if (at > 0 && text[at - 1] != '\n') continue;
+			int end = at + line.Length;
+			while (end < text.Length && text[end] != '\n' && char.IsWhiteSpace(text[end])) end++;
+			if (end == text.Length || text[end] == '\n') count++;
+		}
+		return count;
+	}
 
 	// Past the title fade, a tap on Start.
 	static void Play() => Run("wait 5.2", "tap Start", "wait 0.02");
@@ -51,10 +63,11 @@
 		// the start, shows[1] comes after 1 s, and shows[2] after 5.1 s in all.
 		Console.SetIn(new StringReader("wait 1\nwait 4.1\n"));
 		Program.Main();
-		string[] shows = output.ToString().Split('\n').Where(l => l.StartsWith("shows:")).ToArray();
+		string printed = output.ToString();
+		string[] shows = printed.Split('\n').Where(l => l.StartsWith("shows:", StringComparison.Ordinal)).ToArray();
 		// Exactly one ad is requested over the whole run of 255 frames.
-		Assert.Equal(1, Count("ad: interstitial at Default"));
-		Assert.Contains("faders: title 0.80, black off", output.ToString());
+		Assert.Equal(1, Count(printed, "ad: interstitial at Default"));
+		Assert.Contains("faders: title 0.80, black off", printed);
 		// Start is hidden after 1 s and shows after 5.1 s.
 		Assert.DoesNotContain("Start", shows[1].Split(' '));
 		Assert.Contains("Start", shows[2].Split(' '));
